The ORFS swept graph gives no clue when something is off. A spectrum or limit trace disappears without saying whether the result trace array was missing, an entry had no data, or it had too few points. A reference position parameter of the wrong kind is skipped silently, and a marker trace number matching neither display trace is passed on unnoticed. Please write diagnostic output for these cases, and when a trace is shown again, so that a blank graph can be explained from a log. Repeated refreshes must not flood it, and the graph's behaviour must stay as it is.

The swept graph has two display traces, and several paths end with one or both of them hidden. When the result trace array is absent, both get `IsVisible = false`. When the array exists but an entry is unusable, only the matching trace is hidden. On screen these look alike: a line is missing. Nothing in those branches records which one ran, so whoever investigates an empty graph has to attach a debugger to learn whether the measurement delivered nothing or delivered a single point.

Two quieter gaps sit beside that. The reference position value is only added when the mapped parameter turns out to be an `IEnumParameter`; if the cast gives null, setup carries on to the auto-scale value without a word. Anything that later looks up `XScaleRefPos` then probably fails some distance from the cause. And the default case of the marker trace conversion returns `traceNumber - 1` for whatever it receives, even when the result is not 0 or 1, the only display indexes here.

I want the output to go through the platform's own `System.Diagnostics.Trace`. It needs no new dependency, and the host can attach whichever listener it likes. This class already has a `Traces` collection, and measurement code is full of things called trace, so I import the type under the alias `DiagnosticsTrace`. That keeps the calls readable and avoids a clash with any similarly named type in the imported namespaces.

The main design question is volume. Results are probably updated on every sweep, so writing a line in each branch each time would bury the useful information. I keep the last reported state text for each display trace and write only when the text differs. The slots start out null, so the first update always produces a line for each trace, which gives a known starting point in the log. A Boolean for shown or hidden would be smaller, but it would miss a change of reason, for example from a missing array to an entry with one point, and that is the distinction worth having.

Take an update where entry 2 has 1001 points and entry 3 has one. Entry 3 fails the `Length > 1` test, so today display trace 1 is hidden and nothing is said. With the new lines the log gets "ORFS swept graph: display trace 0 shown: 1001 points from result trace entry 2." and "ORFS swept graph: display trace 1 hidden: result trace entry 3 has 1 point(s), at least 2 are needed." A second identical update writes nothing. If the array then goes missing, each trace gets one line saying that the result trace array is missing.

The point count is deliberately part of the shown text. A change from 1001 to 2001 points produces one new line, which is rare enough to be cheap and helpful when the spectrum and limit have different lengths. I leave the start frequency and span out, because retuning would then write a line at every step. A null entry and an empty one also stay distinct: the first reads "has no data", the second "has 0 point(s)".

For marker numbers, remembering only the last bad value is not enough. Two markers carrying different bad numbers could alternate and write on every pass, so I use a set and report each number once per view model. Number 5 returns 4 today and still returns 4, but the first occurrence now leaves a warning that it matches no display trace. Number 0 likewise still returns -1, with its own warning. Number 1 returns 0, which is a valid display index, so it stays silent. Clamping or rejecting bad numbers is tempting, but that would change marker behaviour rather than explain it.

Severity follows from what each case means. A trace being hidden before the first result arrives is probably normal, so state changes are written as information. A parameter that is missing or of the wrong type, or a marker number outside the display range, suggests a configuration mistake, so those two are warnings. The parameter warning includes the mapped key, since that mapping is the first thing to check.

Both memories are instance fields with initializers. C# runs these before the base constructor, so they are ready even if base construction leads to an early marker conversion. `OrfsViewModel` constructs this class directly and other view models test for its type; the constructor and the class name stay as they are, so neither is affected. Visibility assignments, ZIndex values and returned indexes are also the same as before.

A test should attach a listener and pin down the transitions: one line per trace on the first update, none on an identical repeat, and a new line when the reason changes or data returns. For markers, it should convert 5 twice and expect 4 both times with a single warning, then convert 1 and expect 0 with none. A parameter that is not an enum should give exactly one warning during setup, with the auto-scale value still added.

@@ -14,14 +14,23 @@
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Agilent.SA.Vsa;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Xsa.Presentation.Orfs
 {
     [View(typeof(OrfsSweptTraceView))]
     public class OrfsSweptTraceViewModel : SpectrumTraceResultViewModel
     {
+        // Last state written to the diagnostic output for display traces 0 and 1. A state is only
+        // written when it differs from this, so repeated refreshes do not flood the output.
+        private readonly string[] lastTraceStates = new string[2];
+
+        // Marker trace numbers without a display trace that have already been reported.
+        private readonly HashSet<int> reportedTraceNumbers = new HashSet<int>();
+
         public OrfsSweptTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Keysight.XFramework.Common.Locator locator, Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(viewData, info, parent, locator, serviceContext)
         {
@@ -73,6 +82,11 @@
             {
                 EnumParamValue enumValue = new EnumParamValue(refPosParam, null, "XScaleRefPos") {LabelFunc = SoftpanelResources.Methods.ReferencePosition };
                 AddValue(enumValue);
+            }
+            else
+            {
+                DiagnosticsTrace.TraceWarning("ORFS swept graph: no reference position value was created, because parameter "
+                    + info.KeyMap["XScaleRefPos"] + " is missing or is not an enum parameter.");
             }
             BooleanParamValue booleanValue = new BooleanParamValue(Data, "XScaleAuto", info.KeyMap, BoolLabelType.Unlabeled) {InitLabelType = BoolLabelType.OffOn};
             booleanValue.LabelFunc = SoftpanelResources.Methods.AutoScaling;
@@ -129,10 +143,15 @@
                     Traces[0].Update(traceListArray[2].Value, startFreq, xDelta, traceListArray[2].Value.Length);
                     // The spectrum is given a higher ZIndex than the limit trace's 1.
                     Traces[0].ZIndex = 2;
+                    ReportTraceState(0, "shown: " + traceListArray[2].Value.Length + " points from result trace entry 2");
                 }
                 else
                 {
                     Traces[0].IsVisible = false;
+                    string reason = traceListArray[2].Value == null
+                        ? "has no data"
+                        : "has " + traceListArray[2].Value.Length + " point(s), at least 2 are needed";
+                    ReportTraceState(0, "hidden: result trace entry 2 " + reason);
                 }
 
                 // calculate trace 3:
@@ -145,10 +164,15 @@
                     Traces[1].LabelText = "Limit";
                     Traces[1].Update(traceListArray[3].Value, startFreq, xDelta, traceListArray[3].Value.Length);
                     Traces[1].ZIndex = 1;
+                    ReportTraceState(1, "shown: " + traceListArray[3].Value.Length + " points from result trace entry 3");
                 }
                 else
                 {
                     Traces[1].IsVisible = false;
+                    string reason = traceListArray[3].Value == null
+                        ? "has no data"
+                        : "has " + traceListArray[3].Value.Length + " point(s), at least 2 are needed";
+                    ReportTraceState(1, "hidden: result trace entry 3 " + reason);
                 }
             }
             else
@@ -157,6 +181,8 @@
                 // displayed.
                 Traces[0].IsVisible = false;
                 Traces[1].IsVisible = false;
+                ReportTraceState(0, "hidden: the result trace array is missing");
+                ReportTraceState(1, "hidden: the result trace array is missing");
             }
             // This is raised once in every branch, after both traces have been set.
             this.NotifyOfPropertyChange(() => this.Traces);
@@ -206,8 +232,29 @@
 
                 default:
                     // Any other number is shifted to 0-based; for example, 1 becomes 0.
-                    return traceNumber - 1;
-            }
+                    int displayIndex = traceNumber - 1;
+                    // A result outside the display traces is still returned, but each such number
+                    // is reported once.
+                    if ((displayIndex < 0 || displayIndex >= lastTraceStates.Length) && reportedTraceNumbers.Add(traceNumber))
+                    {
+                        DiagnosticsTrace.TraceWarning("ORFS swept graph: marker trace number " + traceNumber
+                            + " matches no display trace; index " + displayIndex + " is used.");
+                    }
+                    return displayIndex;
+            }
+        }
+
+        // Writes the state of a display trace to the diagnostic output if it has changed since the
+        // last report.
+        private void ReportTraceState(int displayIndex, string state)
+        {
+            if (state == lastTraceStates[displayIndex])
+            {
+                return;
+            }
+
+            lastTraceStates[displayIndex] = state;
+            DiagnosticsTrace.TraceInformation("ORFS swept graph: display trace " + displayIndex + " " + state + ".");
         }
     }
 }
